Reading studies is all or nothing. A patient's study list always holds every recording of that patient, whatever its kind or date, and asking for the oldest studies returns the whole study table. Callers that want one kind, one span of time or only the few oldest recordings must load everything and sort it out themselves.

Let a patient's list be narrowed by study kind and recording time, offer the number of studies matching the same choice, and let the oldest studies be limited by number and by time. Existing calls must keep their results and order.

The study readings in this class have only two shapes. ReadOldestStudy calls ReadStudies with an empty condition, so it returns every study, oldest first. ReadStudyCollection calls ReadStudies with "WHERE PatientKey=@PatientKey", so it returns every study of one patient. Neither takes anything that says which studies are wanted, beyond the patient key in the second case.

That becomes awkward as a patient gathers recordings. A page that shows one kind of study, or the recordings of one week, has to take the full list and discard most of it. For time it can at least do so, because the list items keep the raw time in CreationTime. For kind it depends on whether the items carry it, which still has to be checked.

ReadOldestStudy has the same gap from the other end. Its name suggests a caller interested in the head of the list, probably to clear out old recordings, yet it builds a Study object for every row in the table. Someone who wants the twenty oldest, or those from before a certain date, pays for all of them. SQLite can answer both questions directly with a bound on RecordTime and a LIMIT.

The underlying cause is that ReadStudies already accepts a condition with bound values, but nothing public can supply one. I don't want to expose that string parameter, because callers would then have to know the column names and how a time is compared with the stored one. Typed optional arguments keep that knowledge in this class: a nullable StudyEnum for the kind, and two nullable DateTime values for the span.

Three readings need the same conditions, so I put them in one private helper, StudyFilter, which returns the WHERE clause together with its values. A small local function adds a condition only when its value is present. An empty nullable boxes to null, so a single null check covers the patient key, the kind and both times. With nothing given, the clause is the empty string, exactly what ReadOldestStudy passes today.

The span includes its start and excludes its end: RecordTime>=@Since and RecordTime<@Until. I prefer this to an inclusive end because neighbouring spans then never share a recording. Suppose patient 501 has recordings at 2024-03-01 09:00, 2024-03-02 00:00 and 2024-03-02 14:30. Today the list always holds all three. With since 2024-03-01 and until 2024-03-02 it holds only the first, and the following day's span holds the other two, so midnight is counted once.

For the count I add ReadStudyCount, which takes the same patient, kind and span as the list. The program already counts rows through ReadRecordCountFrom with a handwritten clause, which works for something like a user role. For a recording time it would force the caller to write the date in the text form the database uses. Building the count from StudyFilter also means that a list and its total cannot drift apart. For patient 501 and the first span above it gives 1.

The number limit belongs after ORDER BY, so it cannot travel inside the condition. I give ReadStudies an overload with a nullable count and let the existing form call it with null. The existing signature stays, which matters because the class is partial and another part may probably use it. The statement without a count keeps its condition and ordering, followed by an empty limit.

A negative count needs thought. SQLite treats a negative LIMIT as no limit at all, so a caller that works out how many studies are surplus and arrives at -5 would receive the entire table. If that caller then deletes what it receives, the result is very bad. I clamp the count to zero, so -5 yields LIMIT 0 and an empty list, while leaving the count out still means every study.

The clamped count goes into the text rather than being bound. It is an int that is never below zero, so it renders as plain digits in any culture, and the unlimited statement needs no extra parameter. The alternative is to bind -1 as a stand-in for no limit, but that would mean adding a value to the caller's array on every call and would bring the negative meaning back into play. The filter values themselves are all bound as parameters.

Order deserves a word, because a limit is only as good as the order beneath it. ReadStudies sorts by RecordTime and then Id, so two recordings with the same time always come in the same sequence. With a count of 1 and two studies at 09:00 with ids 7 and 8, the result is always 7. I keep that ordering as it is and do not offer a descending one, since nothing in this need calls for it.

A few inputs simply yield nothing, and I think that is right. A span whose end is not after its start matches no row, and the list comes back empty instead of raising an error. A row without a recording time never satisfies either bound, so it drops out as soon as a time is given. The times passed in must be on the same clock as the stored ones, because the comparison makes no conversion between local time and UTC, so the comments say so.

For callers, every new argument is optional and placed after the existing ones. A call such as ReadStudyCollection(501, DateFormatEnum.YYYYMMDD) compiles as before and produces the clause WHERE PatientKey=@PatientKey, the same one as today. ReadOldestStudy() likewise gets an empty clause and no limit. Code that uses these methods does have to be rebuilt, since optional arguments are filled in at the call site, but the program is probably built as a whole anyway.

Tests should store the three recordings above with two different kinds and check the list and the count for each kind, for a span ending exactly at midnight, and for kind and span together. Another should ask for the two oldest and expect them in ascending order, then try 0 and -5 and expect nothing. A last one should confirm that calls without the new arguments still return every study. It is also worth checking times with fractions of a second, since the times are probably compared as text.

@@ -5,7 +5,8 @@
  * to a callback while still holding the lock. Insert, Update and ReadItems map an object's public
  * properties to columns of the same names by reflection, while ReadDataSet returns pages as a
  * DataTable typed from the declared column types. Worklist and study rows are written and read
- * column by column instead. After Close, the next call reopens the file.
+ * column by column instead, and StudyFilter narrows the study readings by patient, kind and
+ * recording time. After Close, the next call reopens the file.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,18 @@
         }
 
         /// <summary>
+        /// Number of studies of a patient, narrowed by kind and recording time in the same way as
+        /// ReadStudyCollection.
+        /// </summary>
+        public int ReadStudyCount(int patientKey, StudyEnum? type = null, DateTime? since = null, DateTime? until = null)
+        {
+            // The clause comes from the same helper as the list, so the number always equals the
+            // length of the list read with the same arguments.
+            var (clause, values) = StudyFilter(patientKey, type, since, until);
+            return Run($"SELECT COUNT(*) FROM StudyTable {clause}", c => Convert.ToInt32(c.ExecuteScalar()), values);
+        }
+
+        /// <summary>
         /// Adds a study; the study takes the new row's id.
         /// </summary>
         public bool CreateRecord(Study study)
@@ -358,6 +371,33 @@
         }
 
         /// <summary>
+        /// The WHERE clause and its values for the studies that meet every given condition; an
+        /// argument left null sets no condition, and with none given the clause is empty.
+        /// </summary>
+        private static (string, (string, object)[]) StudyFilter(int? patientKey = null, StudyEnum? type = null, DateTime? since = null, DateTime? until = null)
+        {
+            var conditions = new List<string>();
+            var values = new List<(string, object)>();
+
+            void Add(string condition, string name, object value)
+            {
+                // An empty nullable arrives here as null.
+                if (value == null) return;
+                conditions.Add(condition);
+                values.Add((name, value));
+            }
+
+            Add("PatientKey=@PatientKey", "@PatientKey", patientKey);
+            Add("Type=@Type", "@Type", (int?)type);
+            // The start belongs to the span and the end does not, so a recording at midnight falls
+            // into one day only. The times are compared as given, without converting between local
+            // time and UTC.
+            Add("RecordTime>=@Since", "@Since", since);
+            Add("RecordTime<@Until", "@Until", until);
+            return (conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : "", values.ToArray());
+        }
+
+        /// <summary>
         /// Deletes each study, found by its id or its record file.
         /// </summary>
         public void DeleteRecord(List<Study> studies)
@@ -372,20 +412,34 @@
         }
 
         /// <summary>
-        /// All studies, the oldest recording first.
-        /// </summary>
-        public IEnumerable<Study> ReadOldestStudy()
-        {
-            // No condition, so every study comes back in the ascending order of ReadStudies.
-            return ReadStudies("");
+        /// The studies of all patients, the oldest recording first: at most count of them when it
+        /// is given, and only those recorded before until when that is given.
+        /// </summary>
+        public IEnumerable<Study> ReadOldestStudy(int? count = null, DateTime? until = null)
+        {
+            // Without arguments there is no condition and no limit, so every study comes back in
+            // the ascending order of ReadStudies.
+            var (clause, values) = StudyFilter(until: until);
+            return ReadStudies(clause, count, values);
         }
 
         private List<Study> ReadStudies(string condition, params (string, object)[] values)
         {
+            return ReadStudies(condition, null, values);
+        }
+
+        /// <summary>
+        /// The first count studies that meet the condition, or all of them when count is null.
+        /// </summary>
+        private List<Study> ReadStudies(string condition, int? count, params (string, object)[] values)
+        {
+            // SQLite takes a negative LIMIT as no limit, so a count below zero is raised to zero
+            // and reads nothing instead of everything.
+            var limit = count.HasValue ? $"LIMIT {Math.Max(count.Value, 0)}" : "";
             // The condition goes into the text ahead of ORDER BY, with its values bound as
             // parameters; Id breaks ties between equal record times so the order stays the same
             // from call to call.
-            return Run($"SELECT * FROM StudyTable {condition} ORDER BY RecordTime, Id", c =>
+            return Run($"SELECT * FROM StudyTable {condition} ORDER BY RecordTime, Id {limit}", c =>
             {
                 var studies = new List<Study>();
                 using (var reader = c.ExecuteReader())
@@ -415,14 +469,18 @@
         }
 
         /// <summary>
-        /// The study files of a patient, oldest first, with their times in the given date format.
-        /// </summary>
-        public StudyCollection ReadStudyCollection(int patientKey, DateFormatEnum dateFormat)
+        /// The study files of a patient, oldest first, with their times in the given date format;
+        /// when given, type keeps one kind of study, since the recordings from that time on, and
+        /// until those before that time.
+        /// </summary>
+        public StudyCollection ReadStudyCollection(int patientKey, DateFormatEnum dateFormat, StudyEnum? type = null,
+            DateTime? since = null, DateTime? until = null)
         {
             // A new collection on each call, so a caller that needs a fresh list must read it
             // again.
             var collection = new StudyCollection();
-            foreach (var study in ReadStudies("WHERE PatientKey=@PatientKey", ("@PatientKey", patientKey)))
+            var (clause, values) = StudyFilter(patientKey, type, since, until);
+            foreach (var study in ReadStudies(clause, values))
             {
                 // CreationTime keeps the raw time for sorting, while RecordTime is the chosen date
                 // format followed by 24-hour hours, minutes and seconds.
